The workload summary only covers the whole database: item and folder totals, sizes, completed and failed counts all come back as one row per workload. When one folder has gone badly, there is no way to get those figures for that folder alone.

Let callers ask for the same summary for a single source folder, either for what sits directly in it or for everything beneath it as well. A folder with nothing in it should give zeros, not an empty result. It has to work on database files that already exist, and the existing summary view must stay exactly as it is.

The summary is built by PrepareWorkLoadSummaryQuery, which stacks eight UNION ALL branches, each filling one metric, and sums them per WorkLoad. Six branches read ProcessedItem and two read FolderItem, and the table names are written straight into the text. The only conditions on any branch concern Status, so the result always describes the whole file. CreateDataBaseViews wraps that text in SummaryView, and nothing in the query lets a caller narrow it to one folder.

The data needed for narrowing is already stored. ProcessedItem and FolderItem both carry a SourceParentID column that points at the SourceID of the containing folder. So the gap is not in the tables but in the summary text, which has no place to say which rows it should run over. The SELECT in PrepareFolderQuery even has commented-out per-folder counts that match on the same parent column, so the relation is an established one here.

The obvious alternative is one more view, with a row per folder. I decide against it because the views are issued right after EnsureCreated builds a new file. A file that exists already would never receive the extra view unless I also started altering old databases on opening, and I don't want to touch saved files for the sake of a read. A parameterised query needs nothing stored, so it behaves the same on a new file and on an old one, as long as both have the two tables.

Within the query I could append a folder condition to every branch, but some branches already have a WHERE and others do not, so each would need its own joining word and the OR in the completed branches would need care. It is simpler to make the row source itself replaceable. PrepareWorkLoadSummaryQuery takes the item source and the folder source as arguments that default to ProcessedItem and FolderItem, and a folder request passes a bracketed subselect instead. The Status conditions then apply on top without any change.

Those defaults also protect SummaryView. CreateDataBaseViews keeps calling the method with no arguments, and the concatenation " FROM " plus the table name plus a space or the WHERE text gives the same characters as today. I keep the column names and their order as well, because the folder result is read through WorkLoadDetailsView into ResourceWorkLoadDetails, and that type probably expects precisely the columns SummaryView provides.

The public entry point is GetFolderSummary, taking the folder's source ID and a flag for including subfolders, which is off by default. It returns an IQueryable from FromSqlRaw, so System.Linq has to be imported. The folder ID travels as a parameter through the {0} placeholder. That placeholder appears once in each direct subselect, and therefore eight times in the full text, but it always refers to the same single argument. The table names are fixed strings supplied by the method itself.

For subfolders I walk FolderItem with a recursive common table expression that starts at the requested ID and repeatedly adds folders whose SourceParentID is already in the set. I use UNION, not UNION ALL, because it drops repeated IDs; if two folder rows ever name each other as parent, the walk still ends. I keep the expression inside the IN subquery, so the statement as a whole still begins with SELECT. That matters because Entity Framework may wrap raw SQL in an outer query when a caller composes on it, and support for a leading WITH probably depends on the version.

Membership through IN is deliberate too. If I joined items to the folder set, a duplicated folder row could multiply items and inflate both counts and sizes. With IN, an item row is either inside or outside, so it is counted once however many folder rows share an ID.

Take an Email file where folder A holds one Completed item of size 10 and one Error item of size 20, and its only subfolder B holds one Updated item of size 30. SummaryView gives TotalItems 3, TotalItemsSize 60, CompletedItems 2, FailedItems 1 and TotalFolders 2, and that is all one can learn from it now. Asking for A alone will give TotalItems 2, TotalItemsSize 30, CompletedItems 1 with size 10, FailedItems 1 with size 20, and TotalFolders 1, since B is directly inside A.

With subfolders included, A gives TotalItems 3, TotalItemsSize 60, CompletedItems 2 with size 40 and FailedItems 1 with size 20, while TotalFolders stays 1. The requested folder does not count itself: the folder branches count what lies inside it, just as the item branches do. That differs from SummaryView, which counts A as well, so the comment on the new method has to say it. Asking for B directly gives one item of size 30 and no folders.

An unknown folder ID matches no rows. Every branch is an aggregate without its own GROUP BY, so each still yields a row, and the outer IFNULL turns the empty sums into 0; the caller gets one row of zeros. A null ID ends the same way, because comparing with NULL selects nothing. It therefore does not mean items without a parent, and I would rather document that than give null a special meaning nobody has asked for.

A test should build the A and B example and pin down both forms of the call, the unknown ID, and a pair of folders that are each other's parent with subfolders included. It should also compare the SummaryView definition before and after, since that text must not move. Callers that only build a WorkLoadBaseDataProvider, as BaseWorkLoadTypeRepository does for many workload types, need no change, because the constructor is untouched and the new method is purely additional.

@@ -5,8 +5,11 @@
  * not exist yet, EnsureCreated builds tables from the model assembled in OnModelCreating,
  * including mappings a subclass adds. CreateDataBaseViews then issues raw CREATE VIEW statements
  * built by the private Prepare methods over the ProcessedItem and FolderItem tables.
+ * GetFolderSummary runs the summary query for one folder directly, without a view, so it also
+ * works on files that were created earlier.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -100,6 +103,20 @@
             Database.ExecuteSqlRaw(PrepareAllFolderItemsView());
             Database.ExecuteSqlRaw(PrepareAllFailedFolderItemsView());
             Database.ExecuteSqlRaw("CREATE VIEW  SummaryView AS " + PrepareWorkLoadSummaryQuery());
+        }
+        /// <summary>
+        /// Gives the columns of SummaryView for the content of one source folder. By default only
+        /// items and folders directly inside it count; with IncludeSubFolders everything below it
+        /// counts too. The folder itself is not part of TotalFolders or FailedFolders. The result
+        /// is always one row, filled with zeros when the folder is empty, unknown or null.
+        /// </summary>
+        public IQueryable<ResourceWorkLoadDetails> GetFolderSummary(string FolderSourceID, bool IncludeSubFolders = false)
+        {
+            string ItemSource = PrepareFolderContentQuery("ProcessedItem", IncludeSubFolders);
+            string FolderSource = PrepareFolderContentQuery("FolderItem", IncludeSubFolders);
+
+            // Every {0} in the prepared text refers to this one parameter.
+            return WorkLoadDetailsView.FromSqlRaw(PrepareWorkLoadSummaryQuery(ItemSource, FolderSource), FolderSourceID);
         }
         /// <summary>
         /// Both forms GROUP BY Item.SourceID, which in SQLite keeps one row per source item even if
@@ -223,13 +240,34 @@
 
         }
         /// <summary>
+        /// Builds a bracketed subselect that stands in for TableName and keeps only the rows inside
+        /// the folder whose SourceID is given as parameter {0}. Both tables link to their folder
+        /// through SourceParentID.
+        /// </summary>
+        private string PrepareFolderContentQuery(string TableName, bool IncludeSubFolders)
+        {
+            if (!IncludeSubFolders)
+                return "(SELECT * FROM " + TableName + " WHERE SourceParentID = {0})";
+
+            // UNION drops folder ids already found, so the walk ends even if folders refer to each
+            // other as parent. IN keeps each row once, however many folder rows share an id.
+            return "(SELECT * FROM " + TableName + " WHERE SourceParentID IN (" +
+                    "WITH RECURSIVE FolderTree(SourceID) AS (" +
+                    "SELECT {0} " +
+                    "UNION SELECT Child.SourceID FROM FolderItem Child " +
+                    "JOIN FolderTree ON Child.SourceParentID = FolderTree.SourceID" +
+                    ") SELECT SourceID FROM FolderTree))";
+        }
+        /// <summary>
         /// Each UNION ALL branch fills one metric and leaves the other columns null; the outer SUM
         /// per WorkLoad merges the eight branch rows into one, and IFNULL turns an empty sum into
         /// 0. For example, items of size 10, 20 and 30 with status Completed, Error and Updated
         /// give TotalItems 3, TotalItemsSize 60, CompletedItems 2, CompletedItemsSize 40,
         /// FailedItems 1 and FailedItemsSizes 20.
-        /// </summary>
-        private string PrepareWorkLoadSummaryQuery()
+        /// ItemSource and FolderSource are what the branches select from: the whole tables by
+        /// default, as SummaryView needs, or a bracketed subselect with the same columns.
+        /// </summary>
+        private string PrepareWorkLoadSummaryQuery(string ItemSource = "ProcessedItem", string FolderSource = "FolderItem")
         {
             // Each branch is an aggregate without GROUP BY, so it yields a row even on empty
             // tables. The view therefore returns one row of zeros, rather than no rows, when
@@ -244,22 +282,22 @@
                     " IFNULL(sum(TotalFolders),0) TotalFolders," +
                     " IFNULL(sum(FailedFolders),0) FailedFolders " +
                     " FROM (SELECT '" + ProviderWorkLoadType.ToString() + "' WorkLoad, count(*) as TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, null FailedItems, null FailedItemsSizes, null TotalFolders, null FailedFolders " +
-                        " FROM ProcessedItem " +
+                        " FROM " + ItemSource + " " +
                         " UNION ALL SELECT '"+ ProviderWorkLoadType.ToString() + "' WorkLoad, null as TotalItems, sum(Size) TotalItemsSize, null CompletedItems, null CompletedItemsSize, null FailedItems, null FailedItemsSizes, null TotalFolders, null FailedFolders" +
-                        " FROM ProcessedItem " +
+                        " FROM " + ItemSource + " " +
                         " UNION ALL SELECT '" + ProviderWorkLoadType.ToString() + "' WorkLoad, null TotalItems, null TotalItemsSize,  count(*) CompletedItems, null CompletedItemsSize, null as FailedItems, null FailedItemsSizes, null TotalFolders, null FailedFolders" +
-                        " FROM ProcessedItem WHERE (Status = " + (Int32)ExecutionStatus.Completed + " or Status = " + (Int32)ExecutionStatus.Updated + ")" +
+                        " FROM " + ItemSource + " WHERE (Status = " + (Int32)ExecutionStatus.Completed + " or Status = " + (Int32)ExecutionStatus.Updated + ")" +
                         " UNION ALL SELECT '"+ ProviderWorkLoadType.ToString() + "' WorkLoad, null TotalItems, null TotalItemsSize, null CompletedItems, sum(Size) CompletedItemsSize, null as FailedItems, null FailedItemsSizes, null TotalFolders, null FailedFolders" +
-                        " FROM ProcessedItem WHERE (Status = " + (Int32)ExecutionStatus.Completed + " or Status = " + (Int32)ExecutionStatus.Updated + ")" +
+                        " FROM " + ItemSource + " WHERE (Status = " + (Int32)ExecutionStatus.Completed + " or Status = " + (Int32)ExecutionStatus.Updated + ")" +
                         " UNION ALL SELECT '" + ProviderWorkLoadType.ToString() + "' WorkLoad, null TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, count(*) as FailedItems, null FailedItemsSizes, null TotalFolders, null FailedFolders" +
-                        " FROM ProcessedItem " +
+                        " FROM " + ItemSource + " " +
                         " WHERE Status = " + (Int32)ExecutionStatus.Error +
                         " UNION ALL SELECT '" + ProviderWorkLoadType.ToString() + "' WorkLoad, null TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, null as FailedItems, sum(Size) FailedItemsSizes, null TotalFolders, null FailedFolders" +
-                        " FROM ProcessedItem WHERE Status = " + (Int32)ExecutionStatus.Error +
+                        " FROM " + ItemSource + " WHERE Status = " + (Int32)ExecutionStatus.Error +
                         " UNION ALL SELECT '" + ProviderWorkLoadType.ToString() + "' WorkLoad, null TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, null as FailedItems, null FailedItemsSizes, count(*) TotalFolders, null FailedFolders" +
-                        " FROM FolderItem " +
+                        " FROM " + FolderSource + " " +
                         " UNION ALL SELECT '"+ ProviderWorkLoadType.ToString() + "' WorkLoad, null TotalItems, null TotalItemsSize, null CompletedItems, null CompletedItemsSize, null as FailedItems, null FailedItemsSizes, null TotalFolders, count(*) FailedFolders" +
-                        " FROM FolderItem WHERE Status = " + (Int32)ExecutionStatus.Error + ") GROUP BY WorkLoad";
+                        " FROM " + FolderSource + " WHERE Status = " + (Int32)ExecutionStatus.Error + ") GROUP BY WorkLoad";
 
         }
     }
